A macro revision's folder name is built from its name and a zero-padded revision, such as "FOO (0000042)", but nothing turns such a name back into a macro name and revision. Code that lists revision directories must take the name apart itself. Add a matching way to read a directory name back, so that the format lives in one place. Names that do not fit the format must be rejected cleanly rather than throwing.

GetDirectoryName is the one place that fixes the layout of a revision directory: the macro name, a space, and the revision in parentheses, zero-padded to seven digits with "{0} ({1:0000000})". DirectoryName and ReadFolderList both depend on it. The program also works the other way round, though. Some clients build remote MacroInfo instances from a subdirectory name and a revision number, and they probably split the directory name by hand. If that splitting lives outside this class, it is a second copy of the format, and nothing keeps it in step with GetDirectoryName.

I want a static inverse next to GetDirectoryName that returns a bool and gives the name and revision through out parameters. Directory listings are full of names that are not revisions, so a non-matching name is an ordinary case rather than an error. The try pattern fits that better than throwing. I considered a factory that returns a finished MacroInfo, but callers choose time and the remote flag themselves, for example LastWriteTime against DateTime.MinValue. Returning only the two parsed parts leaves that choice with them. The name comes back as written. The constructor already upper-cases it, so I do not duplicate that step.

The parse uses ordinal comparisons throughout. It requires a trailing ")" and splits at the last " (", so a macro name that itself holds " (" still parses. The name before the split must be at least one character, because the constructor rejects empty names. The digits go through long.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are refused. I also require at least seven digits, since GetDirectoryName never writes fewer. Longer runs are allowed, because a revision above 9999999 simply widens. On failure the outputs are null and -1, which is the value IsSpecified already treats as "no revision". The only caller-visible difference is the new public static member plus a using for System.Globalization. The existing members are untouched.

"FOO (0000042)" yields macro "FOO" and revision 42. The round trip holds: GetDirectoryName("FOO", 42) gives back exactly that string. "FOO (42)" is refused because it has fewer than seven digits, even though it is numeric. "FOO (-000042)", "FOO ()", " (0000042)" and "FOO 0000042" are refused as well. "A (B) (0000007)" gives macro "A (B)" and revision 7. Before this change, none of these strings could be interpreted by the class at all.

A test should pin the round trip for a few revisions, including 0 and a value of eight digits. It should also check each rejected shape, confirming that a false result leaves macro null and revision -1.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -187,6 +188,37 @@
             return string.Format("{0} ({1:0000000})", macro, revision);
         }
 
+        public static bool TryParseDirectoryName(string directoryName, out string macro,
+            out long revision)
+        {
+            // Reverses GetDirectoryName: "FOO (0000042)" gives macro "FOO" and revision 42. The
+            // name is returned as it stands; the constructor upper-cases it.
+            macro = null;
+            revision = -1;
+            if (string.IsNullOrEmpty(directoryName)
+                || !directoryName.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int open = directoryName.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open < 1)
+            {
+                return false;
+            }
+
+            string digits = directoryName.Substring(open + 2, directoryName.Length - open - 3);
+            if (digits.Length < 7 || !long.TryParse(digits, NumberStyles.None,
+                CultureInfo.InvariantCulture, out revision))
+            {
+                revision = -1;
+                return false;
+            }
+
+            macro = directoryName.Substring(0, open);
+            return true;
+        }
+
         public static Comparison<MacroInfo> Comparison = (left, right) => {
             // Sorts by descending revision: left 3 and right 5 give 2, which is positive, so
             // revision 5 comes first.
